The viewer decides a file's kind by searching the whole lower-cased path for the keys, so a folder name alone can decide the kind. A claim or right-specific file kept under a folder whose name contains an offer key opens in the wrong viewer. The kind should be decided by the file's own name. When that name has no key, the XML contents should decide as they do today.

SikibetuViewKind lower-cases the full path it receives. It then checks for "offerform", "claimform" and "rightspecific" in that order, and only calls KakuninInXML when none of the three appears. Because the search covers the whole path, any directory in it takes part. Take "C:\data\offerform\claim_001.xml", where the file holds 識別情報要求情報. Today it gets kind 0, and View opens it with the offer model and view model, which is the wrong kind. "C:\offerform\rightspecific_a.xml" also gets 0 today because the offer key is checked first, even though the file itself is named as right-specific. The existing comment admits this behaviour but nothing guards against it.

My plan is to take only the file name part of the path before lower-casing. I use Path.GetFileName from System.IO, which the file does not import yet, so the import is needed. Under the new lines, the first example's file name "claim_001.xml" holds no key. The XML check runs, finds 識別情報要求情報 and returns 1. The second example's name "rightspecific_a.xml" gives 2. A file named "offerform_x.xml" in any folder still gives 0, as before. I considered stripping the extension too. But the keys never sit in an extension in practice, and keeping the extension changes nothing for matching, so GetFileName is enough.

Edge cases need care because Path.GetFileName is stricter than ToLower. On the .NET Framework it throws ArgumentException for paths with invalid characters. The current code would still have matched a key in such a path and returned a kind. To avoid turning that into a new exception, I catch ArgumentException in a small helper and fall back to the whole path, which keeps the old result for those inputs. For a null path, GetFileName returns null and the following ToLower throws NullReferenceException, the same exception filepath.ToLower() throws now. For a path ending in a separator, GetFileName returns an empty string. No key matches, so the XML load decides. Loading a directory fails, so the result is -1 and no window opens. That is better than letting the folder name pick a kind.

The helper lives next to SikibetuViewKind, and I reword the comment about the whole path so it describes file-name-only matching. SikibetuViewKind keeps its signature and return values, so the public wrappers that forward to ViewUtil.Instance.SikibetuViewKind and ViewUtil.Instance.View are unaffected. They only see the corrected kind for files whose folder names contain a key.

A test should pin down four things. First, a file with a key-bearing folder name but a neutral file name is classified by its contents. Second, a file whose own name holds a key is still classified by that key, whatever the folders say. Third, a neutral name with unreadable contents still gives -1. Fourth, a name with keys in different positions keeps the existing priority order of offer, claim, right-specific.

@@ -6,6 +6,7 @@
  * SikibetuViewer window.
  */
 using System;
+using System.IO;
 using System.Xml;
 using System.Linq;
 using System.Security.Cryptography;
@@ -50,15 +51,31 @@
         #endregion
 
         /// <summary>
+        /// 区分判定に使うファイル名部分を返す
+        /// </summary>
+        private string FileNameForKind(string filepath)
+        {
+            try
+            {
+                return Path.GetFileName(filepath);
+            }
+            catch (ArgumentException)
+            {
+                // A path with invalid characters is searched as a whole, as before.
+                return filepath;
+            }
+        }
+
+        /// <summary>
         /// ファイルの識別情報区分を返す(ファイル名で取得)
         /// </summary>
         public long SikibetuViewKind(string filepath)
         {
             long ret = -1;
 
-            // The whole path is lower-cased and searched, so a folder name containing a key also
-            // decides the kind.
-            string filename = filepath.ToLower();
+            // Only the file name is lower-cased and searched, so a folder name containing a key
+            // no longer decides the kind.
+            string filename = FileNameForKind(filepath).ToLower();
 
             if (filename.Contains("offerform"))
             {
